The score screen preparation only works when the rules hold an X position for every avatar widget. If the chosen position list is shorter than the number of widgets, the coroutine throws partway through the row, and the score screen probably never appears.

Any number of widgets should get a place. When the list is too short, spread them evenly over the row it describes, shrinking them in proportion to the tighter spacing but never below half size. If the list describes no row at all, spread them over the panel width at full size. Layouts with enough positions must stay exactly as they are.

PrepareForScoreScreen picks one of two X arrays from m_Rules: ThreePlayer_AvatarWidget_ScreenX when there are three widgets or fewer, FourPlayer_AvatarWidget_ScreenX otherwise. It then indexes that array with the widget's own index while building targetPos. Nothing compares the array's length with AvatarWidgets.Count, and the comment above the selection says plainly that a short array makes the index throw. So one missing number in the rules, or a fifth widget against a four-entry array, is enough to break the screen.

The failure is worse than one misplaced widget. The index sits inside the loop that handles the widgets one at a time, so the exception arrives after the earlier ones have been dealt with. UIServerGeneric waits on this coroutine with yield return StartCoroutine, and Unity does not resume an outer coroutine whose nested one died from an exception. The flow after the preparation would therefore probably never run, leaving the players looking at a half-arranged row.

Take four widgets and a FourPlayer array that holds only -450, -150 and 150. Today the first three get those positions, and the fourth reads index 3 of a three-entry array and throws. With the new slots the row still runs from -450 to 150, but it is divided into three equal steps of 200, giving -450, -250, -50 and 150. The authored spacing averages 300, so the scale becomes two thirds and neighbours keep the same relative gap. Likewise, five widgets against -450, -150, 150 and 450 throw at index 4 today; they become -450, -225, 0, 225 and 450 at a scale of 0.75.

Clamping the index to the last entry would be the cheapest way to stop the exception, but it stacks the extra widgets on top of each other, which hides a player's name. Continuing past the last entry with the same step keeps the size but can run off the panel. Spreading between the first and last authored values keeps the row where the designer put it, and it follows the direction of the array too, because a descending array simply gives a negative step. I do not sort the entries, since their order decides which widget gets which place.

Tighter spacing is why the scale has to come out of the same calculation. widgetScale is a fixed 1.0 today, and full-size widgets in a compressed row would probably overlap. The ratio is the number of authored gaps over the number of gaps needed, so it does not depend on the actual coordinates. I stop it at 0.5, because a name on a very small widget is hard to read; two authored entries for four widgets would otherwise give a third. In that extreme some overlap is possible, and I accept it in exchange for legibility.

An empty array, a single entry, or equal first and last entries describe no row, so there is nothing to divide. There I use panelWidth, a local the method already has, and give each widget an equal share of it, centred on the authored value, or on zero if the array is empty. With one entry of 0, three widgets and a width of 900, the slots are -300, 0 and 300. No authored spacing exists to compare with, so the scale stays 1.0. Centring on zero assumes the widgets are anchored to the middle of the panel, which still has to be checked against the prefab.

The division by widgetCount - 1 is safe: it is reached only when the ends differ, which takes at least two entries, and the array is shorter than the widget count, so there are at least three widgets. With no widgets at all, any array is long enough and the early return applies. That same return hands back the rules' own array with a scale of 1.0 whenever it has enough entries, so those layouts get the same values as now, including two widgets using the first two entries of the three-player array. The loop only reads positions from it here, so returning it without a copy is fine.

I put the calculation in a private method instead of inside the coroutine, so every slot is settled before the loop touches the first widget. The signature of PrepareForScoreScreen stays as it is, so the waiting caller needs nothing new. The header comment promises a fixed slot read from the rules, which stops being the whole truth, so it has to describe the spread row as well. Whether later score screen steps also index these arrays still has to be checked; they may need the same treatment.

A test should pin down that a long enough array comes back unchanged with scale 1.0, including when it has spare entries. It should also cover the three-entry, four-widget case with its two-thirds scale, a descending array, the half-size floor with two entries and four widgets, and the empty and single-entry cases spread over the panel width.

@@ -1,7 +1,9 @@
 /*
  * Hides the announcer only when no player gained positive points, then tweens every avatar widget
- * to a fixed X slot read from the rules at the rules' Y, hiding the animal, showing the name and
- * pausing UI updates. Widgets start one after another, 0.1 s apart. The coroutine resumes once the
+ * to an X slot at the rules' Y, hiding the animal, showing the name and pausing UI updates. The
+ * slots are the rules' X values; when the rules hold fewer values than there are widgets, the
+ * widgets are spread evenly over the same row and shrunk to match the tighter spacing.
+ * Widgets start one after another, 0.1 s apart. The coroutine resumes once the
  * last widget's sequence completes, then reapplies the widget scale.
  */
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	public partial class UIRoundScoreScreen : BaseGameObject, ISceneContextInjector
 	{
+		/// Smallest scale used for a crowded row, so that the names stay readable
+		private const float MinAvatarWidgetScale = 0.5f;
+
 		/// Prepares for the score screen by moving the avatar items into the same starting positions
 		public IEnumerator PrepareForScoreScreen()
 		{
@@ -33,13 +38,11 @@
 			float avatarWidgetDelayBetween = 0.0f;
 			float avatarWidgetDelayBetweenWithinCategory = 0.1f;
 			float avatarSparkle1Delay = 0.3f;
-			float widgetScale = 1.0f;
+			float widgetScale; // set together with the slots below
 
 			float avatarWidgetRightEdgeY = m_Rules.AvatarWidget_ScreenY;
-			// With two or three widgets the three-player X array is used, with four the
-			// four-player one; the chosen array needs at least AvatarWidgets.Count entries or the
-			// index below throws.
-			float[] avatarWidgetPositions = (AvatarWidgets.Count <= 3) ? m_Rules.ThreePlayer_AvatarWidget_ScreenX : m_Rules.FourPlayer_AvatarWidget_ScreenX;
+			// Settle every slot before the first widget is touched; there is at least one per widget.
+			float[] avatarWidgetPositions = GetAvatarWidgetSlots(AvatarWidgets.Count, panelWidth, out widgetScale);
 			for(int i = 0; i < AvatarWidgets.Count; ++i)
 			{
 				var targetPos = new Vector2(avatarWidgetPositions[i], avatarWidgetRightEdgeY);
@@ -77,5 +80,42 @@
 				playerAvatar.WidgetScale = widgetScale;
 			}
 		}
+
+		/// Returns at least one X slot per widget, and the scale at which the widgets fit those slots
+		private float[] GetAvatarWidgetSlots(int widgetCount, float panelWidth, out float widgetScale)
+		{
+			widgetScale = 1.0f;
+
+			// With up to three widgets the three-player X array is used, otherwise the four-player one.
+			float[] authored = (widgetCount <= 3) ? m_Rules.ThreePlayer_AvatarWidget_ScreenX : m_Rules.FourPlayer_AvatarWidget_ScreenX;
+			if(authored.Length >= widgetCount)
+			{
+				return authored;
+			}
+
+			// Without an authored row, every widget gets an equal share of the panel width.
+			float center = 0.0f;
+			float spacing = panelWidth / widgetCount;
+			if(authored.Length > 0)
+			{
+				float first = authored[0];
+				float last = authored[authored.Length - 1];
+				center = (first + last) * 0.5f;
+
+				if(!Mathf.Approximately(first, last))
+				{
+					// Keep the ends of the authored row and shrink by how much closer the widgets get.
+					spacing = (last - first) / (widgetCount - 1);
+					widgetScale = Mathf.Max(MinAvatarWidgetScale, (authored.Length - 1.0f) / (widgetCount - 1.0f));
+				}
+			}
+
+			float[] slots = new float[widgetCount];
+			for(int i = 0; i < widgetCount; ++i)
+			{
+				slots[i] = center + (i - (widgetCount - 1) * 0.5f) * spacing;
+			}
+			return slots;
+		}
 	}
 }
